The status pictures of a job row exist only as 16 x 16 PNGs. On a screen set to 144 or 192 DPI, a grid has to show them either tiny or stretched, and a stretched 16-pixel circle looks blurred.

Callers should be able to ask for the same pictures in a larger square size, drawn sharply at that size, and to find out which size suits a given DPI. Sizes below 16 or above 256 should be refused with a clear exception. Callers that name no size must keep getting today's 16 x 16 pictures, and null for an index without a picture.

The size of a status picture is fixed in one place today: DrawImage opens a Bitmap of 16 by 16 and takes nothing but the index. GetStatusImageByteArray takes only the index too, so a caller has no way to say how large the picture will be on the screen. The bytes that come back are a finished PNG, and whoever shows them larger can only stretch pixels that are already there.

That matters because these are drawn pictures, not files from a designer. The code has a Graphics with AntiAlias switched on and a circle given as a Rectangle, so it could produce a sharp result at any size. At 192 DPI a picture that should look as large as 16 pixels do at 96 DPI needs 32 pixels. Stretching the 16-pixel version to that size doubles every soft edge pixel of the circle, which is the blur I want to avoid.

The least invasive way to draw larger is to leave the layout as it is and scale the Graphics. The circle sits in new Rectangle(1, 1, 13, 13), which only makes sense on a square of 16. If I call ScaleTransform after the Clear, that rectangle and everything drawn after it through the same Graphics is read in layout units and mapped to the requested pixels. The factor is the size divided by 16, as a float, so 24 pixels gives 1.5 and not an integer division that falls back to 1.

The alternative is to multiply each coordinate by a factor inside the switch. That would touch every shape, and any width or point I forgot would go wrong only at sizes other than 16, where it is easy to miss. Drawing at one large size and shrinking the bitmap is another option, but it would change today's 16-pixel pictures, because a downsampled circle does not have the same edge pixels as one drawn directly. The transform avoids both problems.

Take StatusImageIdx.Working as an example. Today it gives a 16 x 16 PNG whose circle rectangle starts at 1 and is 13 across, and no other result is possible. Under the new code the call without a size passes 16, the factor is 1, and the rectangle stays at 1 and 13. With a size of 32 the factor is 2, so the rectangle starts at pixel 2 and is 26 across in a 32 x 32 bitmap. With 24 it starts at 1.5 and is 19.5 across, which antialiasing handles.

Compatibility decides the shape of the entry point. The grid code calls GetStatusImageByteArray with the index alone, for the two finished states, for a value cast from the scenario status and for a plain -1. So that signature stays and passes the default size on to a second one that takes the size as well. I prefer this to an optional parameter, because an optional parameter would replace the one-argument method and anything already compiled against it would have to be rebuilt.

The store has to change together with the drawing. It is keyed by index alone today, and if I left it so, the first size asked for would win: a request for 32 pixels after one for 16 would return the 16-pixel bytes. The new store has the size on the outside and the index on the inside. I choose nested dictionaries over a combined key because they need no extra key type and keep the existing inner lookup almost word for word.

Both levels are read and filled inside the existing lock on FImages. The inner dictionary is reached only through the outer one while that lock is held, so one lock still covers the whole lookup and store. Within one size, the behaviour that every caller of an index receives the same array instance carries over, and the comment on the field says so with the size included.

Because nothing is ever dropped from the store, the range of sizes has to be bounded. I allow 16 up to 256. The lower bound is the size the shapes are laid out for; going below it would squeeze the drawing into fewer pixels than it is planned for. The upper bound is far above what a row picture needs and keeps the store finite even if a caller lets the size follow a zoom setting. Both bounds are public constants, so a caller can check a value first.

A size outside that range throws ArgumentOutOfRangeException with the value and the permitted range in the message. Quietly clamping here would hand back a picture of another size than the one requested, and the caller would notice only through a wrong layout. Returning null would be worse, since null already means that the index has no picture.

The test for an undefined index stays first, ahead of the size test. So -1 gives null whatever size comes with it, the same meaning it has in the call without a size. The cost is that a bad size passed together with -1 goes unnoticed, but the same bad size fails on the first row that does have a picture, so it does not stay hidden for long.

Callers also need a way to turn a DPI value into a size, otherwise each of them repeats the same arithmetic with its own rounding. GetImageSizeForDpi takes 96 DPI as the base and rounds halves away from zero: 96 gives 16, 120 gives 20, 144 gives 24 and 192 gives 32. Unlike the explicit size, its result is kept within the range, since a screen's DPI is not a mistake by the caller: 72 would work out as 12 and gives 16, and very high values stop at 256. A NaN fails both comparisons and also ends at 16.

A test should pin down first that the call without a size returns the same array instance as the call with 16, and that its PNG decodes to 16 x 16. Comparing those pixels with the present pictures is worth doing once as well, because I rely on a scale of 1 leaving the rendering untouched. Next, for each defined index, 32 should decode to 32 x 32, and asking for 16 and then 32 must give different arrays. Finally, 15 and 257 must throw for a defined index, 16 and 256 must not, and -1 must give null.

Nothing on the screen changes until the grid asks for a larger size, and that is a separate step. Its image column probably has to be given matching room then, which still has to be checked there. Here the comments need care as well: the descriptions that promise 16 x 16 pictures drawn once per index, and the remark that speaks of the circle in pixels, would become false and have to speak of sizes and layout units instead.

@@ -1,9 +1,11 @@
 /*
- * Draws the small 16 x 16 status pictures of a job row and hands them out as PNG bytes. Each
- * picture is drawn only the first time its index is asked for, then kept in a static dictionary
- * for the life of the process. GetStatusImageByteArray rejects undefined indexes, then under a
- * lock either returns the kept bytes or calls DrawImage and stores its result. DrawImage picks the
- * shapes with a switch, and every finished state shares one check-mark branch.
+ * Draws the small square status pictures of a job row and hands them out as PNG bytes, 16 x 16
+ * unless the caller asks for a larger size. Each picture is drawn only the first time its index is
+ * asked for in a size, then kept in a static dictionary for the life of the process.
+ * GetStatusImageByteArray rejects undefined indexes and sizes out of range, then under a lock
+ * either returns the kept bytes or calls DrawImage and stores its result. DrawImage picks the
+ * shapes with a switch, and every finished state shares one check-mark branch. The shapes are laid
+ * out on a 16 x 16 square, which a transform scales to the size asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace ZenmeMex.SQLSvr.Common
 {
     /// <summary>
-    /// Small status pictures of a job row (16 x 16 PNG bytes), drawn once per index and kept.
+    /// Small status pictures of a job row (square PNG bytes, 16 x 16 by default), drawn once per
+    /// index and size and kept.
     /// </summary>
     public static class TJobStatus_Image
     {
@@ -37,37 +40,86 @@
         #endregion
 
         /// <summary>
-        /// Keyed by index and filled lazily. The same array instance is returned to every caller of
-        /// that index.
+        /// Keyed by size, then by index, and filled lazily. The same array instance is returned to
+        /// every caller of that index in that size.
         /// </summary>
-        private static readonly Dictionary<StatusImageIdx, byte[]> FImages = new Dictionary<StatusImageIdx, byte[]>();
+        private static readonly Dictionary<int, Dictionary<StatusImageIdx, byte[]>> FImages = new Dictionary<int, Dictionary<StatusImageIdx, byte[]>>();
+
+        #region Image size
+        /// <summary>
+        /// Width and height in pixels when no size is given, and the smallest size allowed. The
+        /// shapes in DrawImage are laid out on a square of this many units.
+        /// </summary>
+        public const int DefaultSize = 16;
 
         /// <summary>
-        /// An index without a picture (e.g. -1) gives null.
+        /// The largest size allowed. Pictures are never dropped, so the range has to be bounded.
+        /// </summary>
+        public const int MaxSize = 256;
+
+        /// <summary>
+        /// The screen resolution at which the default size is the right one.
+        /// </summary>
+        private const double DefaultDpi = 96.0;
+        #endregion
+
+        /// <summary>
+        /// The picture in the default size. An index without a picture (e.g. -1) gives null.
         /// </summary>
         public static byte[] GetStatusImageByteArray(StatusImageIdx aIdx)
+        {
+            return GetStatusImageByteArray(aIdx, DefaultSize);
+        }
+
+        /// <summary>
+        /// The picture drawn for a square of aSize x aSize pixels. An index without a picture
+        /// (e.g. -1) gives null in any size; otherwise a size outside DefaultSize to MaxSize
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte[] GetStatusImageByteArray(StatusImageIdx aIdx, int aSize)
         {
             // Undefined values, such as -1 or the gap value 3, are turned away here before
             // anything is drawn or stored.
             if (!Enum.IsDefined(typeof(StatusImageIdx), aIdx))
                 return null;
+            if (aSize < DefaultSize || aSize > MaxSize)
+                throw new ArgumentOutOfRangeException("aSize", aSize,
+                    string.Format("The image size must be between {0} and {1}.", DefaultSize, MaxSize));
             // The lock makes the lookup and the store one step, so a Dictionary is never written
             // by two threads at once.
             lock (FImages)
             {
+                Dictionary<StatusImageIdx, byte[]> lImagesOfSize;
+                if (!FImages.TryGetValue(aSize, out lImagesOfSize))
+                {
+                    lImagesOfSize = new Dictionary<StatusImageIdx, byte[]>();
+                    FImages[aSize] = lImagesOfSize;
+                }
                 byte[] lBytes;
-                if (!FImages.TryGetValue(aIdx, out lBytes))
+                if (!lImagesOfSize.TryGetValue(aIdx, out lBytes))
                 {
-                    lBytes = DrawImage(aIdx);
-                    FImages[aIdx] = lBytes;
+                    lBytes = DrawImage(aIdx, aSize);
+                    lImagesOfSize[aIdx] = lBytes;
                 }
                 return lBytes;
             }
         }
 
-        private static byte[] DrawImage(StatusImageIdx aIdx)
+        /// <summary>
+        /// The size in which a picture looks as large at aDpi as the default size does at 96 DPI.
+        /// The result is always a size that GetStatusImageByteArray accepts.
+        /// </summary>
+        public static int GetImageSizeForDpi(float aDpi)
         {
-            using (Bitmap lBmp = new Bitmap(16, 16, PixelFormat.Format32bppArgb))
+            double lSize = Math.Round(DefaultSize * aDpi / DefaultDpi, MidpointRounding.AwayFromZero);
+            if (lSize >= MaxSize)
+                return MaxSize;
+            return lSize > DefaultSize ? (int)lSize : DefaultSize;
+        }
+
+        private static byte[] DrawImage(StatusImageIdx aIdx, int aSize)
+        {
+            using (Bitmap lBmp = new Bitmap(aSize, aSize, PixelFormat.Format32bppArgb))
             {
                 using (Graphics g = Graphics.FromImage(lBmp))
                 {
@@ -75,8 +127,12 @@
                     // The bitmap has an alpha channel, so the pixels outside the circle stay
                     // transparent in the PNG.
                     g.Clear(Color.Transparent);
-                    // The circle spans pixels 1 to 13, which leaves a margin inside the 16-pixel
-                    // square.
+                    // Everything below is given in units of the DefaultSize square; the transform
+                    // maps them to pixels. In the default size one unit is one pixel.
+                    float lScale = (float)aSize / DefaultSize;
+                    g.ScaleTransform(lScale, lScale);
+                    // The circle starts at unit 1 and is 13 units across, which leaves a margin
+                    // inside the 16-unit square.
                     Rectangle lRect = new Rectangle(1, 1, 13, 13);
                     switch (aIdx)
                     {
